Clicking the refresh button while a batch pass is still running starts a second pass on top of the first. The old workers keep running, they now write into whichever site the new pass is on, and they clear run flags the new pass depends on. Their thread references are also lost, so closing the form can no longer stop them. A click during a pass should instead ask, as closing does, whether to stop the current pass. Answering yes stops it and leaves the panels as they are. Answering no leaves the pass running.

Today refSeoBtn_Click always does the same three things. It calls SiteAllWait, sets currSiteNum to -1 and calls LoadNextSiteInfo. It never checks whether a pass is already under way. LoadNextSiteInfo sets all seven run flags to true, replaces thread1 through thread7 with new Thread objects and starts them. It also sets currSiteId to the first site's id.

Say there are three sites and the user clicks refresh while site index 1 is being fetched with SYS_second_baidu at 2. The Baidu worker for that site could be between its get_baidu2 and get_baiduDay calls. After the click, currSiteId holds site 0's id. Each worker looks its panel up again by "SeoInfoBox" plus currSiteId before every call. So the old Baidu worker's remaining three fetches land in site 0's panel, not site 1's. SiteAllWait has also just put every panel back into its waiting state while fetches are still writing into them.

The flags make it worse. All seven flags are shared fields. When the old Baidu worker ends, it sets thread3RunState to false, which is a flag the new pass set a moment earlier. CheckThreadState advances once all seven are clear, no matter which generation of worker cleared them. The two passes therefore push each other forward early and skip or overlap sites. The old Thread objects are no longer held by any field either. FormClosing aborts whatever thread1 to thread7 point to, so the stray workers from the first pass cannot be stopped from there.

So a refresh click during a pass has no safe meaning as written. The form also has no way to stop a pass without closing the window. I want a click during a pass to ask the same question FormClosing asks, with the same text. Answering yes stops the pass and answering no changes nothing. A click while nothing runs behaves exactly as it does now.

I considered making the click stop the current pass and restart at once. That would need every worker to know which pass it belongs to, so that a late worker from the old pass cannot clear a flag of the new one. That means reworking all seven worker bodies. Thread.Abort does not wait for the target to finish, so an immediate restart would open exactly that window. Stopping only, and letting the user click once more to start afresh, keeps the workers as they are and fits the question the form already uses.

The abort sequence in FormClosing is what a stop needs: seven Abort calls, each in its own try/catch, then the seven flags cleared by hand. I move that block into a private StopBatch method and call it from both FormClosing and the refresh handler. The comments about the separate try/catch blocks and the hand-cleared flags go with it. The seven-way flag test also appears in FormClosing and is needed again in the refresh handler, so I pull it into a small IsBatchRunning method. FormClosing's behaviour stays the same. It still asks only when a flag is set, still cancels the close on "no", and on "yes" runs the same aborts and flag resets it ran before.

Aborting alone has a gap that matters more for a stop that keeps the form open. CheckThreadState runs LoadNextSiteInfo inside lock (siteArr), and LoadNextSiteInfo replaces the thread fields. If the UI thread aborts while a worker is in there, it can abort the old references while the next site's workers are already starting. Also, a worker that has just cleared its own flag may be waiting on the lock. Once the UI thread clears the remaining flags, that worker would find all seven clear and start the next site, and the pass would carry on after the user stopped it.

To close that, I add a batchStopped field. StopBatch sets it inside lock (siteArr) before it aborts anything, and CheckThreadState advances only when batchStopped is false as well as all flags being clear. If a worker is inside CheckThreadState when the stop comes, StopBatch waits for the lock. By then the thread fields hold that next site's workers, and those are the ones it aborts. Any worker that reaches the lock afterwards sees the flag and does nothing. The flag helps in one more case. Where Thread.Abort throws, for instance on a runtime that does not support it, the exception is swallowed as before and the worker keeps going. It still cannot chain to another site, so at worst it finishes the site it is on.

The refresh handler clears batchStopped before it starts a new pass, next to resetting currSiteNum. The handler runs only on the UI thread and only in the idle branch, and no worker is meant to be running then, so a plain assignment is enough there. StopBatch is called only from the UI thread, and the aborts sit outside the lock, so the UI thread never holds the lock while waiting on a worker.

One narrow window is left. Abort does not block until the target thread has ended. A worker could be past its last fetch at the moment of the stop and then clear its flag after the user has already started a new pass. FormClosing has always relied on the same behaviour of Abort, and a stop followed at once by a second click is the only way to reach it. I accept that rather than rework every worker.

The remaining edits are comments my change would otherwise make false. The run-flag field comment says the flags decide when the pass advances and whether closing prompts; they now also decide whether a refresh click asks to stop. The siteArr comment names CheckThreadState as the only user of the lock; StopBatch now takes it too. The refresh summary says a click always resets the panels and restarts, which is now true only when no pass is running. CheckThreadState's comment has to mention the stop flag.

For the example above, the new handler behaves like this. The click during site index 1 finds thread3RunState and others still true, so it shows the prompt. On "no", currSiteId, currSiteNum, the flags and the thread fields stay as they were, and site 1 finishes into its own panel. On "yes", batchStopped becomes true, the seven current workers are aborted and the flags are cleared. Site 0 keeps its results, site 1 keeps whatever arrived before the stop, and site 2 is never started. A second click then finds no flag set, clears batchStopped, resets the panels and starts from site 0. Closing the form afterwards does not prompt, because every flag is clear.

A manual test should set a long Baidu pause, start a pass, click refresh and answer "no". It should check that the same site finishes and the next one follows. A second run should answer "yes" and check that no later panel leaves its waiting state and that closing the form does not prompt. A third click should start again from the first site. With Baidu switched off and only the fast groups enabled, a click that lands between sites should either find no flag set and start a normal pass, or stop cleanly without the next site starting.

@@ -70,8 +70,9 @@
         private System.Threading.Thread thread6;
         private System.Threading.Thread thread7;
         /// <summary>
-        /// True while the matching worker's group is still running. These flags decide both when
-        /// the pass advances to the next site and whether closing the form prompts first.
+        /// True while the matching worker's group is still running. These flags decide when the
+        /// pass advances to the next site, whether closing the form prompts first, and whether a
+        /// refresh click asks to stop the running pass instead of starting a new one.
         /// </summary>
         private bool thread1RunState = false;
         private bool thread2RunState = false;
@@ -82,9 +83,15 @@
         private bool thread7RunState = false;
         /// <summary>
         /// Site ids in DM_rank order, one per panel. It also serves as the lock object in
-        /// CheckThreadState.
+        /// CheckThreadState and StopBatch.
         /// </summary>
         private ArrayList siteArr = new ArrayList();
+        /// <summary>
+        /// Set when a running pass is stopped. CheckThreadState reads it under the same lock and
+        /// then no longer moves on to the next site, so a worker that finishes during the stop
+        /// cannot start the next site's workers. A refresh clears it before starting a new pass.
+        /// </summary>
+        private bool batchStopped = false;
         /// <summary>
         /// 构造方法类
         /// </summary>
@@ -150,54 +157,9 @@
         private void batchSeoInfo_FormClosing(object sender, FormClosingEventArgs e) {
             // With no flag set, the form closes without asking. Otherwise the user chooses between
             // stopping the pass and keeping the form open.
-            if (thread1RunState || thread2RunState || thread3RunState || thread4RunState || thread5RunState || thread6RunState || thread7RunState) {
+            if (IsBatchRunning()) {
                 if (MessageBox.Show("发现当前正在批量获取综合查询数据中，确定要终止当前获取数据操作？", "确定终止当前操作？", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
-                    try {
-                        // Each Abort has its own try/catch, so an exception from one thread does
-                        // not skip aborting the rest.
-                        thread1.Abort();
-                    }
-                    catch {
-                    }
-                    try {
-                        thread2.Abort();
-                    }
-                    catch {
-                    }
-                    try {
-                        thread3.Abort();
-                    }
-                    catch {
-                    }
-                    try {
-                        thread4.Abort();
-                    }
-                    catch {
-                    }
-                    try {
-                        thread5.Abort();
-                    }
-                    catch {
-                    }
-                    try {
-                        thread6.Abort();
-                    }
-                    catch {
-                    }
-                    try {
-                        thread7.Abort();
-                    }
-                    catch {
-                    }
-                    // The flags are cleared by hand because an aborted worker does not reach the
-                    // line where it would clear its own flag.
-                    thread1RunState = false;
-                    thread2RunState = false;
-                    thread3RunState = false;
-                    thread4RunState = false;
-                    thread5RunState = false;
-                    thread6RunState = false;
-                    thread7RunState = false;
+                    StopBatch();
                 }
                 else {
                     // Answering No cancels the close and leaves the workers running.
@@ -207,12 +169,89 @@
         }
 
         /// <summary>
-        /// A refresh first resets every panel, then restarts from the first site in siteArr.
+        /// When no pass is running, a refresh first resets every panel, then restarts from the
+        /// first site in siteArr. While a pass is running, it asks whether to stop that pass
+        /// instead, so two passes never run over each other.
         /// </summary>
         private void refSeoBtn_Click(object sender, EventArgs e) {
+            if (IsBatchRunning()) {
+                // Answering Yes stops the pass and leaves the panels as they are; a later click
+                // starts a new pass. Answering No leaves the running pass untouched.
+                if (MessageBox.Show("发现当前正在批量获取综合查询数据中，确定要终止当前获取数据操作？", "确定终止当前操作？", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
+                    StopBatch();
+                }
+                return;
+            }
+            batchStopped = false;
             SiteAllWait();
             currSiteNum = -1;
             LoadNextSiteInfo();
+        }
+
+        /// <summary>
+        /// True while any of the seven workers of the current site is still running.
+        /// </summary>
+        private bool IsBatchRunning() {
+            return thread1RunState || thread2RunState || thread3RunState || thread4RunState || thread5RunState || thread6RunState || thread7RunState;
+        }
+
+        /// <summary>
+        /// Stops the pass in progress. The panels keep whatever values their fetches have already
+        /// filled in, and no later site is started.
+        /// </summary>
+        private void StopBatch() {
+            // The stop flag is raised under the same lock as CheckThreadState. A worker that is
+            // already starting the next site finishes doing so first, so the thread fields below
+            // hold that site's workers, and any worker that checks afterwards does not move on.
+            lock (siteArr) {
+                batchStopped = true;
+            }
+            try {
+                // Each Abort has its own try/catch, so an exception from one thread does
+                // not skip aborting the rest.
+                thread1.Abort();
+            }
+            catch {
+            }
+            try {
+                thread2.Abort();
+            }
+            catch {
+            }
+            try {
+                thread3.Abort();
+            }
+            catch {
+            }
+            try {
+                thread4.Abort();
+            }
+            catch {
+            }
+            try {
+                thread5.Abort();
+            }
+            catch {
+            }
+            try {
+                thread6.Abort();
+            }
+            catch {
+            }
+            try {
+                thread7.Abort();
+            }
+            catch {
+            }
+            // The flags are cleared by hand because an aborted worker does not reach the
+            // line where it would clear its own flag.
+            thread1RunState = false;
+            thread2RunState = false;
+            thread3RunState = false;
+            thread4RunState = false;
+            thread5RunState = false;
+            thread6RunState = false;
+            thread7RunState = false;
         }
 
         public void LoadNextSiteInfo() { 
@@ -265,8 +304,10 @@
             // worker clears its own flag before calling here, so the site advances once the last
             // of the seven finishes. The lock keeps two workers that finish together from both
             // moving on: the second one finds the flags that the first one's next site set.
+            // After StopBatch has raised batchStopped, no worker moves on, even one that finds
+            // every flag cleared by the stop itself.
             lock (siteArr) {
-                if (!thread1RunState && !thread2RunState && !thread3RunState && !thread4RunState && !thread5RunState && !thread6RunState && !thread7RunState) {
+                if (!batchStopped && !thread1RunState && !thread2RunState && !thread3RunState && !thread4RunState && !thread5RunState && !thread6RunState && !thread7RunState) {
                     LoadNextSiteInfo();
                 }
             }
